The flattened VHD backing info gives a disk's maximum size and, for some variants, the space used so far, but not how much further the backing file can still grow. Anyone who needs that must work it out alone, and a fixed disk reports no used space at all, so it looks the same as a disk whose usage is unknown. Please make the remaining growth, in bytes, available for all three variants: zero for fixed disks, never negative, and null when the sizes needed are not reported. Existing values must stay as they are.

The object that Create returns already carries the two numbers this question depends on, MaxInternalSize and SpaceUsedInByte. For differencing and dynamic backings both are copied across. For fixed backings only MaxInternalSize is copied, and the comment on SpaceUsedInByte says it is null there. The object therefore holds raw figures but no answer to how many bytes the file may still claim from the storage under it.

The obvious caller-side sum, MaxInternalSize minus SpaceUsedInByte, goes wrong for fixed disks. With nullable arithmetic the result is null, which reads as unknown, although the true answer is known: a fixed VHD takes its whole size when it is created and does not grow afterwards. To avoid that, a caller has to look at BackingType first, and that is precisely the variant handling this class exists to absorb.

I considered filling SpaceUsedInByte with MaxInternalSize for fixed backings, so that the plain subtraction would come out as zero. That changes a value whose null is documented, and code elsewhere may probably treat that null as meaningful. A separate field, RemainingGrowthInByte, leaves every existing value alone. I set it in Create, where each branch already knows which variant it has, instead of deriving it later from a comparison on BackingType.

The differencing and dynamic branches need the same sum, so they share a small private helper, GetRemainingGrowth. It takes both sizes as long? and returns null if either is missing, because a guess would be worse than an honest unknown. The fixed branch does not call it and simply states 0L. That holds even when a fixed backing reports no MaxInternalSize, since the answer does not depend on how large the disk is.

The sum also needs a floor. A growing VHD keeps its own bookkeeping beside the data, so a nearly full file can be slightly larger than the capacity it offers the guest. Without a floor the field would go negative, which means nothing to a reader and would spoil any total over several disks. Math.Max with 0L settles that, and System is already imported.

Take a dynamic backing with MaxInternalSize 10737418240 and SpaceUsedInByte 4294967296. Today the caller gets those two figures and nothing more; afterwards it also gets RemainingGrowthInByte of 6442450944. If SpaceUsedInByte is 10741612544 instead, the bare subtraction gives -4194304, while the new field gives 0. A fixed backing with the same maximum still has a null SpaceUsedInByte, but its remaining growth is 0. A dynamic backing with no SpaceUsedInByte gets null.

One assumption needs checking: SpaceUsedInByte names its unit and MaxInternalSize does not. I take both to be bytes, which is probably right for a VHD's internal size, but it should be confirmed against a real host before anyone shows the result. I write the assumption into the field's comment. For a differencing disk the figure covers the child file only; whatever the parent occupies is left out, and the comment says so too. The opening comment also needs a word, because it says that fields a variant lacks stay null, and the new field is derived instead of copied.

The capacity page calls Create with a disk's backing and compares Connection with a disk name, ignoring case; both keep working, as nothing it reads is altered. Tests should pin down the ordinary subtraction for a dynamic and a differencing backing, the floor at zero when used space exceeds the maximum, null when either size is missing on a growing variant, and zero for a fixed backing with and without MaxInternalSize. One more should assert that SpaceUsedInByte is still null for fixed backings, so that nobody later merges the two ideas.

@@ -2,7 +2,9 @@
  * Flattens the three VHD backing variants (differencing, dynamic and fixed) into one object
  * holding the fields they share, so callers can read a single shape whatever the variant. Create
  * tries each variant in turn with an `as` cast and returns the first match, recording the matched
- * type in BackingType. Fields a variant lacks stay null.
+ * type in BackingType. Fields a variant lacks stay null. RemainingGrowthInByte is the one field
+ * that is worked out here and not copied, because its meaning depends on the variant: growing
+ * backings derive it from their sizes, while a fixed backing never grows.
  */
 using System;
 using Vm = Vmomi.Vm;
@@ -31,6 +33,9 @@
                         MaxInternalSize = differentialInfo.MaxInternalSize,
                         Parent = differentialInfo.Parent,
                         SpaceUsedInByte = differentialInfo.SpaceUsedInByte,
+                        RemainingGrowthInByte = GetRemainingGrowth(
+                            differentialInfo.MaxInternalSize,
+                            differentialInfo.SpaceUsedInByte),
                         Uuid = differentialInfo.Uuid
                     };
                 }
@@ -46,6 +51,9 @@
                         InUse = dynamicInfo.InUse,
                         MaxInternalSize = dynamicInfo.MaxInternalSize,
                         SpaceUsedInByte = dynamicInfo.SpaceUsedInByte,
+                        RemainingGrowthInByte = GetRemainingGrowth(
+                            dynamicInfo.MaxInternalSize,
+                            dynamicInfo.SpaceUsedInByte),
                         Uuid = dynamicInfo.Uuid
                     };
                 }
@@ -60,6 +68,8 @@
                         InSavedState = fixedInfo.InSavedState,
                         InUse = fixedInfo.InUse,
                         MaxInternalSize = fixedInfo.MaxInternalSize,
+                        // A fixed VHD takes its whole size at creation, whatever that size is.
+                        RemainingGrowthInByte = 0L,
                         Uuid = fixedInfo.Uuid
                     };
                 }
@@ -92,5 +102,26 @@
         /// </summary>
         public long? SpaceUsedInByte;
         public string Uuid;
+        /// <summary>
+        /// How many more bytes the backing file can claim before it reaches its maximum size.
+        /// Always 0 for fixed backings. Null for the other two when either size is not reported.
+        /// For differencing backings it covers the child file only, not the parent.
+        /// MaxInternalSize is taken to be in bytes, like SpaceUsedInByte.
+        /// </summary>
+        public long? RemainingGrowthInByte;
+
+        /// <summary>
+        /// Works out the remaining growth of a backing that grows on demand. Returns null when
+        /// either size is unknown, and never returns a negative number.
+        /// </summary>
+        private static long? GetRemainingGrowth(long? maxInternalSize, long? spaceUsedInByte) {
+            if (maxInternalSize == null || spaceUsedInByte == null) {
+                return null;
+            }
+
+            // The file also stores its own metadata, so a nearly full one can be larger than
+            // the capacity it offers.
+            return Math.Max(0L, maxInternalSize.Value - spaceUsedInByte.Value);
+        }
     }
 }
